The quick fix that offers to erase a connection only finds that connection's entities in the requested design or in the design the connection node belongs to. The wording code already allows for the node's parent sitting on a different design, yet that design is never searched. A connection drawn only there gets an audit message with no erase fix, so the user has to hunt it down by hand. Offer the fix in that case too, name the design where the erase will happen, and make the fix target that drawing. Fixes already offered today must keep their text, entities and target.

AddEraseConnectionFixForNode asks the drawing for designerID for the entities with node.ID. If there are any, it builds a text, wraps the entities in an "Erase" fix and adds that to the message. If there are none, it asks the drawing for node.DrawingID and does almost the same again. If that is empty as well, it returns null and the message gets no erase fix.

The gap is in which drawings it asks. Both branches build their text with a test on node.Parent.DrawingID, so the method already accepts that a node and its parent can lie on different designs. That knowledge only ever reaches the wording. No lookup uses the parent's drawing, so entities that exist only there are treated as if they did not exist anywhere.

It matters more than it first seems, because the audits pass node.DrawingID, or the upstream node's own DrawingID, as designerID. For them the second lookup goes to the drawing that has just come back empty, so the fallback cannot find anything new. The parent's design is the only other place this method has a reason to look, and it is the one it skips.

Take designerID 4, a node on drawing 4 whose parent is on drawing 9, and two matching entities on drawing 9 only. Today the first lookup on 4 is empty, the second lookup on 4 is empty too, and the result is null. With the change, drawing 9 is tried next. If the insert is called Dimmer and design 9 is called Level 2, the message gets "Erase connection to Dimmer on Level 2" with both entities, and OptionalArgs is 9.

I want the search order to be plain: the requested drawing, then the node's, then the parent's. The first two keep their present order, so every case that yields a fix now still stops at the same drawing. The parent's drawing is reached only where the method returns null today, which limits the difference in behaviour to that one outcome.

The simplest approach would be a third copy of the branch. I do not want that, because the two existing copies already repeat the product name fallback, the text and the construction of the fix. Their text rules would also be wrong for a third copy. So a small helper, GetOtherDrawingIDs, lists the drawings to try besides designerID, and another, AddEraseConnectionFix, builds the fix and adds it to the message. The public method is left with the search alone.

The wording needs care. Suppose designerID is 4, the node is on 9, the parent is on 12, and the entities are only on 12. The present rule prefers the node's design whenever it differs from designerID, so it would say the erase happens on 9 while the entities sit on 12. For a fallback hit I therefore pass the drawing that actually held the entities, and the text names design 12. When the hit is on 9, the text names 9, just as it does now.

A hit in the requested drawing has to keep today's text, which names the node's design if it differs from designerID, otherwise the parent's if that differs, otherwise none. The first entry of GetOtherDrawingIDs gives the same answer: the node's drawing goes in first when it differs, and the parent's comes first only when the node's does not. With an empty list I pass designerID itself, and the helper then appends nothing. One might argue that this text should name the requested drawing instead, but that would alter messages users already see, so I leave it alone.

The helper also leaves out repeats. When the parent shares the node's drawing, that drawing is listed once, and a drawing equal to designerID is never listed. So a node on 4 with a parent on 4 and designerID 4 costs one lookup instead of two, and still gives null when nothing is found. The old second lookup on the same drawing could only repeat the first answer, so dropping it loses nothing. A node with no parent is handled by the same null test the wording code uses now.

OptionalArgs is how the erase learns that its entities are elsewhere. Today it is node.DrawingID for a fallback hit and is left unset for a hit in the requested drawing. I keep both, and a parent hit carries the parent's drawing ID, an integer of the same kind. The code that runs the erase probably reads it simply as a drawing to act on, so it should need no change, but that is worth confirming. The remarks on OptionalArgs and on CopyWithNewEnts should state this, because a copy shares the drawing ID and its new entities must belong to that drawing.

There is a question of whether node.ID is safe to look up in a third drawing. If connection IDs were unique only within one drawing, the search could match an unrelated connection. The present code already looks up node.ID in designerID's drawing even when the node is on another one, so it already treats the ID as valid across drawings. I rely on the same assumption and add no new one.

I considered gathering entities from every drawing into one fix, which would cover a connection drawn partly on two designs. OptionalArgs holds a single drawing ID, though, and the text names a single design, so a mixed fix could not say where to act. Stopping at the first drawing with entities matches how the method behaves now, and the summary should say so outright.

Callers keep the same signature and the same kind of result. What they will notice is a fix where they used to get null, and one more entry in the message's AuditQuickFixes. The audit that sets CanApplyAll on the returned fix will then do so for these as well, which seems right, since the erase is the same operation on a different drawing. I should still check that the parent's drawing can be fetched as readily as the node's when its design is not open.

A test should pin down the parent-only case, with its text, entities and OptionalArgs, and the three-drawing case where the text must name 12 and not 9. Beside those I want the unchanged outcomes: a hit in the requested drawing with OptionalArgs unset, a hit in the node's drawing with that ID, a nameless insert falling back to the catalog name, and null with nothing added to the message when no drawing has entities. A node without a parent belongs there as well.

@@ -54,7 +54,9 @@
         public AuditMessage ParentAuditMsg { get; }
 
         /// <summary>
-        /// Gets or sets the optional arguments.
+        /// Gets or sets the optional arguments, whose meaning depends on the fix. An erase connection
+        /// fix holds the ID of the drawing its entities sit on, when that is not the drawing the fix
+        /// was requested for.
         /// </summary>
         /// <value>The optional arguments.</value>
         public object OptionalArgs { get; set; }
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Creates a copy that shares everything but the entity list, so one fix can be applied to
-        /// a different set of entities.
+        /// a different set of entities. OptionalArgs is shared too, so when it holds the drawing ID of
+        /// an erase connection fix, the new entities must come from that same drawing.
         /// </summary>
         public AuditQuickFix CopyWithNewEnts(List<Entity> ents)
         {
@@ -116,64 +119,77 @@
 
         /// <summary>
         /// Adds an "Erase" command fix, holding the connection's entities, to msg and returns it.
-        /// It looks first in designerID's drawing, then in the node's own drawing, and returns null
-        /// if neither has entities for the node.
+        /// It looks first in designerID's drawing, then in the node's own drawing and last in the
+        /// drawing of the node's parent. The fix acts on the first of them that has entities for the
+        /// node. Returns null if none has any.
         /// </summary>
         public static AuditQuickFix AddEraseConnectionFixForNode(AuditMessage msg, ConnectionNode node, ProductInsert connectionProduct, int designerID)
         {
             Entity[] entitiesForConnectionID = IXRARIX.Project.Project.Instance.GetDrawingEntities(designerID).GetEntitiesByConnectionID(node.ID);
             if (entitiesForConnectionID.Length != 0)//Looks like the Connection belongs to the current drawing
             {
-                string productName = connectionProduct.Name;
-                // The product name falls back to the catalog name of the product definition when
-                // the insert has no name.
-                if (string.IsNullOrEmpty(productName))
+                // When the connection or its parent lies on another design, the message names that
+                // design, the node's own one first.
+                List<int> otherDrawingIDs = GetOtherDrawingIDs(node, designerID);
+                int namedDrawingID = otherDrawingIDs.Count != 0 ? otherDrawingIDs[0] : designerID;
+                return AddEraseConnectionFix(msg, connectionProduct, entitiesForConnectionID, namedDrawingID, designerID);
+            }
+            //If the Connections don't belong to the current drawing, look in the drawing of the node and then in that of its parent
+            foreach (int drawingID in GetOtherDrawingIDs(node, designerID))
+            {
+                entitiesForConnectionID = IXRARIX.Project.Project.Instance.GetDrawingEntities(drawingID).GetEntitiesByConnectionID(node.ID);
+                if (entitiesForConnectionID.Length != 0)
                 {
-                    productName = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(connectionProduct.ProductID).Catalog;
+                    AuditQuickFix auditQuickFix = AddEraseConnectionFix(msg, connectionProduct, entitiesForConnectionID, drawingID, designerID);
+                    // These entities sit on another drawing than the current one, so that drawing's
+                    // ID is passed for the erase to act on.
+                    auditQuickFix.OptionalArgs = drawingID;
+                    return auditQuickFix;
                 }
-                string text = "Erase connection to " + productName;
-                // When the connection or its parent lies on another design, that design's name is
-                // added to the message so the user knows where the erase happens.
-                if (node.DrawingID != designerID)
-                {
-                    text = text + " on " + IXRARIX.Project.Project.Instance.DesignerData[node.DrawingID].Name;
-                }
-                else if (node.Parent != null && node.Parent.DrawingID != designerID)
-                {
-                    text = text + " on " + IXRARIX.Project.Project.Instance.DesignerData[node.Parent.DrawingID].Name;
-                }
-                AuditQuickFix auditQuickFix = new AuditQuickFix(text, msg, "Erase");
-                auditQuickFix.Entities.AddRange(entitiesForConnectionID);
-                msg.AuditQuickFixes.Add(auditQuickFix);
-                return auditQuickFix;
-            }
-            //If the Connections don't belong to the current drawing,fetch the connections belonging to the particular drawing of the product insert
-            entitiesForConnectionID = IXRARIX.Project.Project.Instance.GetDrawingEntities(node.DrawingID).GetEntitiesByConnectionID(node.ID);
-            if (entitiesForConnectionID.Length != 0)
-            {
-                string productName = connectionProduct.Name;
-                if (string.IsNullOrEmpty(productName))
-                {
-                    productName = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(connectionProduct.ProductID).Catalog;
-                }
-                string text = "Erase connection to " + productName;
-                if (node.DrawingID != designerID)
-                {
-                    text = text + " on " + IXRARIX.Project.Project.Instance.DesignerData[node.DrawingID].Name;
-                }
-                else if (node.Parent != null && node.Parent.DrawingID != designerID)
-                {
-                    text = text + " on " + IXRARIX.Project.Project.Instance.DesignerData[node.Parent.DrawingID].Name;
-                }
-                AuditQuickFix auditQuickFix = new AuditQuickFix(text, msg, "Erase");
-                auditQuickFix.Entities.AddRange(entitiesForConnectionID);
-                // These entities sit on the node's drawing rather than the current one, so its
-                // drawing ID is passed for the erase to act on.
-                auditQuickFix.OptionalArgs = node.DrawingID;
-                msg.AuditQuickFixes.Add(auditQuickFix);
-                return auditQuickFix;
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the drawings other than designerID's that may hold the node's connection: the node's
+        /// own drawing, then the drawing of its parent. No drawing is listed twice.
+        /// </summary>
+        private static List<int> GetOtherDrawingIDs(ConnectionNode node, int designerID)
+        {
+            List<int> drawingIDs = new List<int>();
+            if (node.DrawingID != designerID)
+            {
+                drawingIDs.Add(node.DrawingID);
+            }
+            if (node.Parent != null && node.Parent.DrawingID != designerID && node.Parent.DrawingID != node.DrawingID)
+            {
+                drawingIDs.Add(node.Parent.DrawingID);
+            }
+            return drawingIDs;
+        }
+
+        /// <summary>
+        /// Builds the "Erase" command fix for the given entities, adds it to msg and returns it. The
+        /// message names the design of namedDrawingID unless that is designerID.
+        /// </summary>
+        private static AuditQuickFix AddEraseConnectionFix(AuditMessage msg, ProductInsert connectionProduct, Entity[] entities, int namedDrawingID, int designerID)
+        {
+            string productName = connectionProduct.Name;
+            // The product name falls back to the catalog name of the product definition when
+            // the insert has no name.
+            if (string.IsNullOrEmpty(productName))
+            {
+                productName = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(connectionProduct.ProductID).Catalog;
+            }
+            string text = "Erase connection to " + productName;
+            if (namedDrawingID != designerID)
+            {
+                text = text + " on " + IXRARIX.Project.Project.Instance.DesignerData[namedDrawingID].Name;
+            }
+            AuditQuickFix auditQuickFix = new AuditQuickFix(text, msg, "Erase");
+            auditQuickFix.Entities.AddRange(entities);
+            msg.AuditQuickFixes.Add(auditQuickFix);
+            return auditQuickFix;
+        }
     }
 }
